The handler that swaps the details handler on could-not-open-library messages keeps the message it is working on in the instance, and its choice of handler depends on that stored value being set first. If one instance deals with two messages in overlapping calls, one replacement can get a handler chosen from the other message, and the last message stays referenced afterwards. Each replacement should depend only on the message passed in, with nothing kept between calls. Which handler is chosen for which unavailable reason must not change.

TryReplaceMessageWithHandler first writes its argument into the private OriginalMessage property, then creates the customized message, then reads DetailHandler. That property takes no argument and does all its work from OriginalMessage: it reads the existing details handler, then the _eUnavailableReason field, and picks between the existing handler and the one from a new UnresolvedUnboundPlaceholderUpdater. The message is really an input to a calculation, but it travels through instance state, and only a comment about ordering holds the two halves together.

The weakness is that OriginalMessage is read twice during one decision, and anything that runs in between can replace it. Say message A has the reason PlaceholderNotResolved and message B has some other reason, and both have a details handler. If a call for B on the same instance lands after A's existing handler has been read but before A's reason is, the getter holds A's handler and sees B's reason. It returns A's existing handler, although A should get the updater's. If B's call lands earlier, just after A is stored, A's replacement is even given B's handler. Whether the surrounding program shares an instance this way still has to be checked, but nothing in this class prevents it. The same property also keeps the last message reachable for as long as the handler object lives.

I want the message to be a parameter. TryReplaceMessageWithHandler passes it straight to a static SelectDetailsHandler, which reads the existing handler and the reason from that one argument. With A and B as above, A's call yields the updater's handler and B's call yields B's existing handler, however the calls overlap. Making the helpers static matters as well: they cannot quietly go back to depending on the instance, so the ordering comment has nothing left to warn about and can go.

A lock around the method would be the smaller-looking alternative, but it would not help when the same thread re-enters the method, and it would leave the stale reference in place. Clearing OriginalMessage at the end would drop the reference but do nothing for overlapping calls. Both keep the hidden dependency that causes the trouble, whereas a parameter removes it.

While the decision is being reshaped, I split the reason check into its own IsPlaceholderNotResolved. The present condition is a negated compound that returns the existing handler when the reason is null or does not equal PlaceholderNotResolved. Stated positively, it is true only when a reason exists and its text equals PlaceholderNotResolved, with the same case-sensitive comparison. A null reason therefore still keeps the existing handler, and so does any other value.

Some behaviour has to stay exactly as it is. A message with no details handler still gets null assigned, and the reason field is not consulted in that case. The customized message is still created before the existing handler is read, because I do not know whether the factory touches the source message and see no reason to find out by reordering. A message that is not an IMessage3 still fails with a null reference when its handler is read, as it does now; GetMatch answers Unknown for such messages, so it is probably never passed in. The header comment describes the stored message, so it has to change too.

A test should use one instance for A and then B and check that each replacement carries the handler its own reason calls for, including a null reason and a null existing handler. The sharper case is a fake A whose DetailsHandler getter calls TryReplaceMessageWithHandler for B on the same instance, once, before returning. That gives A the wrong handler today without needing any threads. Whether the factory accepts such a fake has to be checked first.

@@ -2,8 +2,9 @@
  * Claims could-not-open-library messages and decides their details handler. If the message's
  * private unavailable-reason field reads PlaceholderNotResolved, the handler comes from a new
  * UnresolvedUnboundPlaceholderUpdater; otherwise the message keeps its original handler.
- * TryReplaceMessageWithHandler stores the message first, because the DetailHandler property reads
- * that stored message.
+ * The decision is made only from the message passed to TryReplaceMessageWithHandler. The class
+ * keeps no message between calls, so one instance can serve any number of messages, also when
+ * the calls overlap.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
@@ -18,8 +19,6 @@
     [TypeGuid("{6614F7DE-D52E-41C5-9B3E-F03649947364}")]
     internal class UnavailableLibraryDetailsHandler : IDiaMessageDetailsHandler
     {
-        private IMessage3 OriginalMessage { get; set; }
-
         public MatchCode GetMatch(IMessage message)
         {
             if (!(message is IMessage3 message3)) { return MatchCode.Unknown; }
@@ -31,29 +30,27 @@
 
         public bool TryReplaceMessageWithHandler(IMessage message, out IMessage3 newMessage)
         {
-            // This must be set before DetailHandler is read below, since that property works from
-            // OriginalMessage.
-            OriginalMessage = message as IMessage3;
             newMessage = DiaCustomizedMessageFactory.Create(message);
-            (newMessage as IDiaCustomizedMessage).NewDetailsHandler = DetailHandler;
+            (newMessage as IDiaCustomizedMessage).NewDetailsHandler = SelectDetailsHandler(message as IMessage3);
             return newMessage.DetailsHandler != null;
         }
 
-        private MessageDetailsHandler DetailHandler
+        // Returns the handler the replacement should carry, or null if the original message has none.
+        private static MessageDetailsHandler SelectDetailsHandler(IMessage3 originalMessage)
         {
-            get
-            {
-                var originalDetailsHandler = OriginalMessage.DetailsHandler;
-                if (originalDetailsHandler == null) { return null; }
+            var originalDetailsHandler = originalMessage.DetailsHandler;
+            if (originalDetailsHandler == null) { return null; }
+            if (!IsPlaceholderNotResolved(originalMessage)) { return originalDetailsHandler; }
 
-                var reason = OriginalMessage.GetPrivateFieldValue("_eUnavailableReason");
-                // A missing field value, or any reason other than PlaceholderNotResolved, keeps
-                // the original handler.
-                if (reason == null || !"PlaceholderNotResolved".Equals(reason.ToString())) { return originalDetailsHandler; }
+            var updater = new UnresolvedUnboundPlaceholderUpdater();
+            return updater.DetailsHandler;
+        }
 
-                var updater = new UnresolvedUnboundPlaceholderUpdater();
-                return updater.DetailsHandler;
-            }
+        // A missing field value counts as any other reason, so the original handler is kept.
+        private static bool IsPlaceholderNotResolved(IMessage3 originalMessage)
+        {
+            var reason = originalMessage.GetPrivateFieldValue("_eUnavailableReason");
+            return reason != null && "PlaceholderNotResolved".Equals(reason.ToString());
         }
     }
 }
